Name validation on IConfigService only accepts a List<T>, while the enum filter next to it also accepts an ObservableCollection. Anyone holding items in an observable collection has to copy them into a list before checking a name, and has to do so at every call. Please let both forms of ValidatePropertyForName, with and without the old name, be called directly with an ObservableCollection<T>, giving the same result and message as the equivalent list. Existing list-based calls and existing implementations of the interface must keep compiling and behaving as they do, and the comments should mention the new option.

The interface treats its two groups of helpers unevenly. FilterDictionaryForEnum has a form whose first argument is an ObservableCollection<KeyValueModel>, so the service already expects to be handed bindable collections. ValidatePropertyForName, declared right after it, takes List<T> source and nothing wider. An ObservableCollection<T> is not a List<T> and does not convert to one, so a caller that keeps its items in an observable collection cannot pass them as they are.

Take an ObservableCollection holding two items named "A" and "B", with property "Name" and a proposed new name "B". Passing it to ValidatePropertyForName today does not compile, because T cannot be inferred for a List<T> parameter from that argument. The caller has to write new List<T>(items) first. With the new lines the same call binds to a method accepting the collection, which builds a two-element list in the same order and hands it to the list form. Whatever bool and message the list form produces for "A" and "B" come straight back.

The obvious way to do this would be two more members on the interface, mirroring the filter pair. I decide against it because ConfigService implements IConfigService, and every implementation would have to gain both methods before anything compiled again. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods on IConfigService need neither, and they work for any implementation, including a test double.

Another option is loosening the existing parameter from List<T> to IEnumerable<T>. That changes the signature implementers must match, so it has the same problem. I could also make the extension accept any IEnumerable<T>, but the gap I see is specifically the list versus observable collection one that the filter already covers, so I keep the new methods to ObservableCollection<T>. Widening them later stays possible if a need appears.

Sharing the name ValidatePropertyForName is safe for existing callers. C# looks for an applicable instance method before it considers extensions, so a call with a List<T> still binds to the interface member. For the same reason the extensions cannot call themselves: they pass the result of CopyToList, which is a List<T>, and that resolves to the interface method. Keeping the name also means a caller does not have to learn a second one, and the extension class sits in the same namespace as the interface, so code that already imports that namespace for IConfigService finds it without another using.

Null deserves a little care. new List<T>(null) throws ArgumentNullException, which would give a null observable collection a different outcome from a null list. CopyToList therefore returns null for null, and the service decides what that means, exactly as it does for the list form. An empty collection becomes an empty list. The copy is shallow, so the service inspects the same item objects; only the container is new. That costs one pass over the items per call, which is what callers pay today when they copy by hand. Validation probably only reads the list, so working on a copy should make no difference, but that is worth confirming in ConfigService.

The comments need to follow. The interface summary speaks of a name being unique within a list, and the two validation summaries give no hint that another collection type is welcome. I point each of them at ConfigServiceExtensions so someone reading the interface finds the option there, and I write the method comments in Chinese to match the neighbouring ones.

A test should use a stub IConfigService that records the list it receives. It should check that both forms pass on the same items in the same order, that property, newName and oldName arrive unchanged, and that the returned bool and message are the stub's own. One case with a null collection should show that the stub receives null and no exception comes from the copy. A last case passing a List<T> should confirm that the stub gets that very instance, which shows the interface method still wins.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared configuration plus helpers for filtering enum-backed option lists and for checking
-    /// that a name is unique within a list, by property name.
+    /// that a name is unique within a list, by property name. The name checks also accept an
+    /// observable collection through <see cref="ConfigServiceExtensions"/>.
     /// </summary>
     public interface IConfigService
     {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 名字验证
+        /// （ObservableCollection 数据源请使用 <see cref="ConfigServiceExtensions"/> 中的同名方法）
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 名字验证（先执行部分重名验证，然后再执行完全重复验证）
+        /// （ObservableCollection 数据源请使用 <see cref="ConfigServiceExtensions"/> 中的同名方法）
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -67,4 +70,47 @@
         /// <returns></returns>
         AlphaConfig GetAlphaConfig();
     }
+
+    /// <summary>
+    /// 名字验证的 ObservableCollection 版本，结果与 <see cref="IConfigService"/> 的列表版本一致
+    /// </summary>
+    public static class ConfigServiceExtensions
+    {
+        /// <summary>
+        /// 名字验证（带旧名字）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="configService"></param>
+        /// <param name="source"></param>
+        /// <param name="property"></param>
+        /// <param name="newName"></param>
+        /// <param name="oldName"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static bool ValidatePropertyForName<T>(this IConfigService configService, ObservableCollection<T> source, string property, string newName, string oldName, out string message)
+        {
+            return configService.ValidatePropertyForName(CopyToList(source), property, newName, oldName, out message);
+        }
+
+        /// <summary>
+        /// 名字验证（不带旧名字）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="configService"></param>
+        /// <param name="source"></param>
+        /// <param name="property"></param>
+        /// <param name="newName"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static bool ValidatePropertyForName<T>(this IConfigService configService, ObservableCollection<T> source, string property, string newName, out string message)
+        {
+            return configService.ValidatePropertyForName(CopyToList(source), property, newName, out message);
+        }
+
+        // null 原样传递，由列表版本决定如何处理
+        private static List<T> CopyToList<T>(ObservableCollection<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+    }
 }
